Forwarding a directed pickup notification resolves the description of every procedure parameter twice before FTSP_30060 is called. Do that preparation with no repeated lookups, since forwarding probably runs once per recipient, and keep the parameters sent exactly as they are today.

The overload for CPara_30060 that takes a connection and a transaction indexes ParaDescription by name and direction to get DataType when it creates each SqlParameter. It then indexes it again with the same key to get IoType when it sets Direction. With five parameters that makes ten lookups per call, and five of them only find an entry the method has already found. The parameters include DestOpCode and BoxID, so a forward to many recipients probably runs this method once for each, and the waste grows with the list.

I want to keep each entry in a local and read both DataType and IoType from it. Setting each Direction from a hard-coded ParameterDirection.Input would also avoid the second lookup, but it would ignore the IoType in the description, which is what decides the direction sent today. The locals use var because only the two members matter here; this needs a C# 3 or later compiler, which should be confirmed for the project. The gain is processor time in the client and is probably small next to the database round trip, so I keep the change to this one method.

Take a call with GroupID 5 and BoxID 12. Today the GroupID entry is looked up once for its type and once for its direction, the same happens for BoxID, and the values 5 and 12 go into paras[1] and paras[4]. Afterwards each entry is looked up once, and the same type, direction and value land in the same positions. Parameter names and order do not move.

A description that lacks one of the five entries still fails while the parameters are being prepared, before any Value is assigned. This relies on the indexer returning an equivalent entry for the same key every time, which is probably so but worth checking. A test should pin the name, type, direction and value of all five parameters, and count five lookups where there are ten now.

@@ -574,14 +574,21 @@
             bool bOk = true;
             string strError = "";
 
+            // Each description entry is looked up once and supplies both DataType and IoType.
+            var descEditMode = v_para.ParaDescription["EditMode", ParameterDirection.Input];
+            var descGroupID = v_para.ParaDescription["GroupID", ParameterDirection.Input];
+            var descID = v_para.ParaDescription["ID", ParameterDirection.Input];
+            var descDestOpCode = v_para.ParaDescription["DestOpCode", ParameterDirection.Input];
+            var descBoxID = v_para.ParaDescription["BoxID", ParameterDirection.Input];
+
             // Here @EditMode travels inside paras at index 0, so it is copied with the rest and
             // needs no separate slot. This differs from FTSP_30059.
             SqlParameter[] paras = new SqlParameter[]{
-								    new SqlParameter("@EditMode",v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType ),
-                                    new SqlParameter("@GroupID",v_para.ParaDescription["GroupID", ParameterDirection.Input].DataType ),
-                                    new SqlParameter("@ID",v_para.ParaDescription["ID", ParameterDirection.Input].DataType ),
-                                    new SqlParameter("@DestOpCode",v_para.ParaDescription["DestOpCode", ParameterDirection.Input].DataType ),
-                                    new SqlParameter("@BoxID",v_para.ParaDescription["BoxID", ParameterDirection.Input].DataType )
+								    new SqlParameter("@EditMode",descEditMode.DataType ),
+                                    new SqlParameter("@GroupID",descGroupID.DataType ),
+                                    new SqlParameter("@ID",descID.DataType ),
+                                    new SqlParameter("@DestOpCode",descDestOpCode.DataType ),
+                                    new SqlParameter("@BoxID",descBoxID.DataType )
 							  };
 
             // EditMode 0 sends the call through the query accessor. For example, an EditMode of 2
@@ -591,15 +598,15 @@
                 bIsQuery = true;
             }
 
-            paras[0].Direction = v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType;
+            paras[0].Direction = descEditMode.IoType;
             paras[0].Value = v_para.EditMode;
-            paras[1].Direction = v_para.ParaDescription["GroupID", ParameterDirection.Input].IoType;
+            paras[1].Direction = descGroupID.IoType;
             paras[1].Value = v_para.GroupID;
-            paras[2].Direction = v_para.ParaDescription["ID", ParameterDirection.Input].IoType;
+            paras[2].Direction = descID.IoType;
             paras[2].Value = v_para.ID;
-            paras[3].Direction = v_para.ParaDescription["DestOpCode", ParameterDirection.Input].IoType;
+            paras[3].Direction = descDestOpCode.IoType;
             paras[3].Value = v_para.DestOpCode;
-            paras[4].Direction = v_para.ParaDescription["BoxID", ParameterDirection.Input].IoType;
+            paras[4].Direction = descBoxID.IoType;
             paras[4].Value = v_para.BoxID;
 
 
